Border-radius strings only work when the corner values are separated by exactly one space. Let users lay the values out with tabs, line breaks or several spaces between them and still get the corners they wrote. Singly spaced strings must give the same result as today.

The string path trims the setting and then calls split with a single space and a limit of 4. The trim only deals with the ends, so whatever separates the values inside the string has to be exactly one space. The header comment says that tokens go to corners by how many there are, so a wrong token count doesn't just spoil one value, it changes which corner gets what.

Take "4px  8px" with two spaces. The present split most likely keeps the empty piece in the middle, which gives three tokens, "4px", "" and "8px", and so the three-value layout with an empty corner text. With a tab between the values there is no space to split on, and the whole text stays one token. If every run of whitespace becomes one space first, both inputs turn into "4px 8px" and yield the two tokens that the user meant. The limit benefits too: in "1px  2px  3px  4px" the empty pieces no longer use up any of the four places.

I could replace the split call with the framework's whitespace split and take its result directly, but that returns an array without empty entries. The limit, the null check and the result for an empty string would all need settling again. Normalising the text ahead of the existing call leaves that call and its limit as they are. An empty or blank setting still reaches it as an empty string, and a singly spaced string reaches it unchanged. I don't add commas as separators, since "1,5" could be meant as a decimal.

Null needs care: the check on the split result suggests that a null may come through, so the helper hands null back untouched instead of failing on it. The header comment calls the string space-separated, which becomes too narrow, so it has to change as well. Tests should pin down a double space, a tab and a line break between two values, four values with wide gaps, and the singly spaced and blank strings as they behave now.

@@ -1,5 +1,5 @@
 /*
- * Turns a border-radius setting, given either as a space-separated string or as one number, into
+ * Turns a border-radius setting, given either as a whitespace-separated string or as one number, into
  * an option with four corner values. The string path assigns tokens to corners by how many there
  * are, then parses each corner through _ValueOptionExtension's pixel/percentage parser. The number
  * path parses once and reuses the result for every corner. Both pass the serializer's strictMode
@@ -26,7 +26,9 @@
     public static TypeOptions.IBorderRadiusValueOption _parseString(string str, JsonSerializerSettings settings) {
       var instance = new TypeOptions._BorderRadiusValueOption(default, settings.strictMode == true);
 
-      var values = str.trim().split(" ", 4);
+      // The values may be laid out with any whitespace, so it is reduced to single spaces before
+      // the tokens are counted.
+      var values = _collapseWhitespace(str.trim()).split(" ", 4);
       if (values == null) {
         return instance;
       }
@@ -76,6 +78,19 @@
       return instance;
     }
     
+    /// <summary>
+    /// Rewrites each run of whitespace, such as tabs, line breaks or repeated spaces, as one space,
+    /// so that splitting on a single space yields one token per corner value.
+    /// </summary>
+    private static string _collapseWhitespace(string text) {
+      // Null goes back as it came, so that the caller's split still decides what it means.
+      if (text == null) {
+        return text;
+      }
+
+      return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     public static TypeOptions.IBorderRadiusValueOption _parseNumber(double num, JsonSerializerSettings settings) {
       var instance = new TypeOptions._BorderRadiusValueOption(default, settings.strictMode == true);
 
